The earthing symbol of the transformer is described several times over. The three earth bars are spelled out separately for every variant, and the gap triangles are worked out in two places with literal distances that ignore the offset constants. The repaint area also stops at the length of the branch, although the bars and the RB label are drawn further left, so leftovers can stay on the diagram.

Please give the symbol a single layout that every variant shares, and make the repaint area reach past the bars and the label. The drawn picture and the saved data must stay as they are.

The earthing symbol is a branch that starts at seaOrigin and runs left for SEAOFFSET, ending in three vertical bars that get shorter. Render draws it in one of three forms: a plain branch, a branch with the RB label, and a branch broken by a gap with a resistor hanging below it. All three end in the same bars, and each case writes those bars out in full as three long DrawLine calls.

That repetition hides a small oddity. The outer bars take their half-height from SEALINEVOFFSET, times 3 and times 1, but the middle bar takes its half-height from SEALINEHOFFSET, which is the horizontal spacing. It works only because 4 happens to be twice 2. Anyone who widens the spacing of the bars also makes the middle one taller, and has to notice that in three places.

The triangles that mark the gap have a similar problem. The constructor computes them, and BuildTriangles computes them again just before they are filled. So the values set in the constructor never reach the screen, and the two fields only carry arrays from one line of the drawing code to the next. Both copies use 25f, 37.5f and 2f as literals, while the lines that leave the gap open use SEAOFFSET / 2 and SEAOFFSET * 3 / 4. SEAARROWSIZE has the value 2 and is clearly meant for this, yet neither copy uses it. If SEAOFFSET changed, the gap would move and the triangles would stay behind.

The third weakness shows at run time. AccumulateRefreshRect widens the area to the left by SEAOFFSET, which is 50. The symbol does not end there: the last bar sits at SEAOFFSET plus twice SEALINEHOFFSET, so 58 left of seaOrigin, and the RB label is right-aligned against that bar and goes further still. What makes up for it is that seaOrigin lies at half the node's width, so part of the distance falls inside the node.

Take a 40 by 60 node, where seaOrigin is (20, 40). Relative to the node's left edge, the bars stand at -30, -34 and -38, and the present area reaches -50. That leaves 12 units for the RB text. Two capitals in 6 point Arial, with the padding MeasureString adds, probably need slightly more than that, so the edge of the label can be left unpainted when the node moves. On a node 10 wide, seaOrigin.X is 5 and the last bar is at -53, so even a bar falls outside, unless the base rectangle happens to carry a margin of its own.

I see one cause behind all of this: no single place says where the parts of the symbol are. So I want the distances as constants, all derived from SEAOFFSET, and a few private methods that draw from them. SEAGAPRIGHT and SEAGAPLEFT are the ends of the gap, SEALEADRIGHT and SEALEADLEFT the vertical leads, SEABOXRIGHT and SEABOXLEFT the sides of the resistor box, and SEAEND the last bar. Every one of them is a distance to the left of seaOrigin, and SeaPoint turns such a distance into a point.

The bars become DrawEarthBars, a loop over three steps. Step 0 gives distance 50 and half-height 6, step 1 gives 54 and 4, step 2 gives 58 and 2. Those are the present numbers, but the height now depends on SEALINEVOFFSET alone. All three variants call the same method, so they cannot drift apart.

For the triangles I use SeaArrow, which takes the end of the gap it is centred on and the signed distance from there to its tip. With 25 and 2 on the 40 by 60 node, the tip is at x = -7 and the base at x = -3; with 37.5 and -2, the tip is at x = -15.5 and the base at x = -19.5. The present literals give exactly those positions. I keep FillClosedCurve and the order of the points. FillPolygon would give sharper corners, but that changes the picture, and the picture is supposed to stay as it is.

The resistor follows the same pattern. On the same node the box starts at x = -20.625 and y = 44 and is 18.75 wide and 4 high, whether the width is written as SEAOFFSET * 3 / 8 or as SEABOXLEFT minus SEABOXRIGHT. The arrows now get filled before the leads and the box are drawn, not after. They sit between the leads and above the box and use the same colour, so the order should not be noticeable.

The two labels are anchored differently: RB ends at the last bar and is centred on the branch, while zRes is centred under the resistor with its top 8 below the branch. I could give each its own method, but they differ only in how much of the measured size is subtracted. DrawSeaLabel therefore takes a share of the width and a share of the height: 1 and 0.5 for RB, 0.5 and 0 for zRes. The middle of the box is (21.875 + 40.625) / 2, or 31.25, which is what SEAOFFSET / 1.6f stands for today. The font still grows with PageScale, and that reading moves into the method because nothing but the labels needs it.

For the repaint area I considered measuring the label, but AccumulateRefreshRect receives only a rectangle and has no Graphics. I also considered making the area depend on the current variant. That is risky: once the symbol is switched off, the area would already be narrow while the old symbol still has to be wiped. A fixed reach of SEAEND plus SEALABELWIDTH, 78 in total, avoids both issues. The 20 units for the label are an allowance and not a measurement, and a much longer label text would need a larger one.

I count that reach from the left edge of the node, not from seaOrigin, so it errs on the generous side. The 40 wide node gets an area down to -78, which leaves 40 units left of the last bar; the 10 wide node has its bar at -53 and keeps 25. The cost is that each transformer repaints 28 units more on its left, also when no earthing is drawn, because the area ignores the variant today as well. The right edge stays put, since X and Width change by the same amount.

Saved diagrams are not affected. GetObjectData writes seaOrigin, visualSEAType and visualLVLVTransformerType next to what the base writes, and never the triangles, so dropping the two private arrays changes nothing in the stored data. A copied or reloaded transformer needs nothing extra either, because the arrows are derived from seaOrigin whenever they are drawn.

A test should render each earthing variant of a 40 by 60 node to a bitmap and compare it with a picture taken from the present code, since an unchanged drawing is the main promise. For node sizes that are not round, the summed distances could differ from the chained subtractions in the last bit of a float, which is far below a pixel. A second test, through a small subclass because the method is protected, should check that the refresh rectangle starts 78 further left than the base one with the same right edge, and that on a 10 wide node it covers the last bar.

@@ -21,11 +21,6 @@
         private VisualLVLVTransformerTypes visualLVLVTransformerType;
         private VisualSeaTypes visualSEAType;
         private PointF seaOrigin;
-        /// <summary>
-        /// Triangles of this instance's earthing symbol, built from its seaOrigin.
-        /// </summary>
-        private PointF[] triangle1;
-        private PointF[] triangle2;
         private string zres = "zRes";
         private string rb = "RB";
         /// <summary>
@@ -36,6 +31,22 @@
         private const float SEALINEHOFFSET = 4;
         private const float SEALINEVOFFSET = 2;
         private const float SEAARROWSIZE = 2;
+        /// <summary>
+        /// Layout of the WithCapaAndRes variant, in distances to the left of seaOrigin: the ends of
+        /// the gap in the branch, the two vertical leads and the sides of the resistor box.
+        /// </summary>
+        private const float SEAGAPRIGHT = SEAOFFSET / 2;
+        private const float SEAGAPLEFT = SEAOFFSET * 3 / 4;
+        private const float SEALEADRIGHT = SEAOFFSET * 3 / 8;
+        private const float SEALEADLEFT = SEAOFFSET * 7 / 8;
+        private const float SEABOXRIGHT = SEAOFFSET * 7 / 16;
+        private const float SEABOXLEFT = SEAOFFSET * 13 / 16;
+        /// <summary>
+        /// SEAEND is the distance from seaOrigin to the last earth bar. SEALABELWIDTH is the room
+        /// allowed for the RB label to the left of that bar.
+        /// </summary>
+        private const float SEAEND = SEAOFFSET + SEALINEHOFFSET * 2;
+        private const float SEALABELWIDTH = 20;
         #endregion Visibility of component's Items
 
         /// <summary>
@@ -55,21 +66,6 @@
             // The earthing branch starts at the horizontal centre, two thirds down the node.
             // Example: a 40x60 node gives (20, 40).
             seaOrigin = new PointF(size.Width / 2, size.Height * 2 / 3);
-            PointF[] tri1 = new PointF[3];
-            // Triangle 1 has its tip 27 left of seaOrigin and points left. It marks the right end
-            // of the gap left at SEAOFFSET/2 to SEAOFFSET*3/4 in the WithCapaAndRes variant.
-            tri1[0] = new PointF(seaOrigin.X - 25f - 2f, seaOrigin.Y);
-            tri1[1] = new PointF(seaOrigin.X - 25f + 2f, seaOrigin.Y - 2f);
-            tri1[2] = new PointF(seaOrigin.X - 25f + 2f, seaOrigin.Y + 2f);
-            triangle1 = tri1;
-
-            PointF[] tri2 = new PointF[3];
-            // Triangle 2 has its tip 35.5 left of seaOrigin and points right, toward triangle 1.
-            // It sits at the left end of the same gap.
-            tri2[0] = new PointF(seaOrigin.X - 37.5f + 2f, seaOrigin.Y);
-            tri2[1] = new PointF(seaOrigin.X - 37.5f - 2f, seaOrigin.Y - 2f);
-            tri2[2] = new PointF(seaOrigin.X - 37.5f - 2f, seaOrigin.Y + 2f);
-            triangle2 = tri2;
         }
 
 
@@ -166,10 +162,11 @@
         {
             base.AccumulateRefreshRect(ref rcRefresh);
             // The earthing symbol is drawn left of the node, outside its own bounds. The refresh
-            // area is extended left by SEAOFFSET, keeping the right edge unchanged, so that
-            // drawing gets repainted.
-            rcRefresh.X += -SEAOFFSET;
-            rcRefresh.Width += SEAOFFSET;
+            // area is extended left past the last earth bar and the RB label, keeping the right
+            // edge unchanged, so that drawing gets repainted. The reach does not depend on the
+            // current variant, so a symbol that has just been switched off is wiped as well.
+            rcRefresh.X -= SEAEND + SEALABELWIDTH;
+            rcRefresh.Width += SEAEND + SEALABELWIDTH;
         }
 
         #region ISerializable Members
@@ -185,12 +182,6 @@
             info.AddValue("visualSEAType", visualSEAType);
             info.AddValue("visualLVLVTransformerType", visualLVLVTransformerType);
         }
-
-        private void BuildTriangles()
-        {
-            triangle1 = new PointF[] { new PointF(seaOrigin.X - 25f - 2f, seaOrigin.Y), new PointF(seaOrigin.X - 25f + 2f, seaOrigin.Y - 2f), new PointF(seaOrigin.X - 25f + 2f, seaOrigin.Y + 2f) };
-            triangle2 = new PointF[] { new PointF(seaOrigin.X - 37.5f + 2f, seaOrigin.Y), new PointF(seaOrigin.X - 37.5f - 2f, seaOrigin.Y - 2f), new PointF(seaOrigin.X - 37.5f - 2f, seaOrigin.Y + 2f) };
-        }
         #endregion ISerializable Members
 
         #region ISRPModel Members
@@ -221,8 +212,6 @@
         {
             base.Render(gfx);
             Pen pen = this.LineStyle.CreatePen();
-            // PageScale scales the label fonts below, so text size follows the diagram zoom.
-            float zoom = gfx.PageScale;
             switch (visualLVLVTransformerType)
             {
                 case VisualLVLVTransformerTypes.AutoTransformer:
@@ -250,64 +239,24 @@
                 case VisualSeaTypes.WithHVFeed:
                     gfx.DrawLine(pen, seaOrigin, new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y));
 
-                    // The earth symbol is three vertical bars that shrink to the left. Their
-                    // half-heights are 6, 4 and 2, placed at SEAOFFSET, +4 and +8 to the left of
-                    // seaOrigin.
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y - SEALINEVOFFSET * 3), new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y + SEALINEVOFFSET * 3));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET, seaOrigin.Y - SEALINEHOFFSET), new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET, seaOrigin.Y + SEALINEHOFFSET));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET, seaOrigin.Y - SEALINEVOFFSET), new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET, seaOrigin.Y + SEALINEVOFFSET));
+                    DrawEarthBars(gfx, pen);
                     break;
                 case VisualSeaTypes.WithRb:
 
                     gfx.DrawLine(pen, seaOrigin, new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y));
 
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y - SEALINEVOFFSET * 3), new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y + SEALINEVOFFSET * 3));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET, seaOrigin.Y - SEALINEHOFFSET), new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET, seaOrigin.Y + SEALINEHOFFSET));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET, seaOrigin.Y - SEALINEVOFFSET), new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET, seaOrigin.Y + SEALINEVOFFSET));
-                    using (Font rbFont = new Font("Arial", 6F * zoom))
-                    {
-                        SizeF rbsize = gfx.MeasureString(rb, rbFont);
-                        // The RB label is placed right-aligned just left of the smallest earth bar
-                        // and centred vertically on the branch.
-                        gfx.DrawString(rb, rbFont, Brushes.Black, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET - rbsize.Width, seaOrigin.Y - rbsize.Height / 2));
-                    }
+                    DrawEarthBars(gfx, pen);
+                    // The RB label is placed right-aligned just left of the smallest earth bar
+                    // and centred vertically on the branch.
+                    DrawSeaLabel(gfx, rb, SEAEND, 0, 1, 0.5f);
 
                     break;
                 case VisualSeaTypes.WithCapaAndRes:
-                    // The branch is broken between SEAOFFSET/2 and SEAOFFSET*3/4, which is 25 and
-                    // 37.5 left of the origin. The triangles mark this gap, while the resistor
-                    // hangs below it.
-                    gfx.DrawLine(pen, seaOrigin, new PointF(seaOrigin.X - SEAOFFSET / 2, seaOrigin.Y));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET * 3 / 4, seaOrigin.Y), new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y));
-
-                    // Vertical leads at 3/8 and 7/8 of SEAOFFSET (18.75 and 43.75) drop 6 units to
-                    // the resistor level.
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET * 3 / 8, seaOrigin.Y), new PointF(seaOrigin.X - SEAOFFSET * 3 / 8, seaOrigin.Y + SEALINEVOFFSET * 3));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET * 7 / 8, seaOrigin.Y), new PointF(seaOrigin.X - SEAOFFSET * 7 / 8, seaOrigin.Y + SEALINEVOFFSET * 3));
-
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET * 7 / 8, seaOrigin.Y + SEALINEVOFFSET * 3), new PointF(seaOrigin.X - SEAOFFSET * 13 / 16, seaOrigin.Y + SEALINEVOFFSET * 3));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET * 3 / 8, seaOrigin.Y + SEALINEVOFFSET * 3), new PointF(seaOrigin.X - SEAOFFSET * 7 / 16, seaOrigin.Y + SEALINEVOFFSET * 3));
-                    // The resistor box spans from 40.625 to 21.875 left of seaOrigin and from 4 to
-                    // 8 below it. The stubs on each side join it to the leads.
-                    gfx.DrawRectangle(pen, seaOrigin.X - SEAOFFSET * 13 / 16, seaOrigin.Y + SEALINEVOFFSET * 2, SEAOFFSET * 3 / 8, SEALINEVOFFSET * 2);
-
-                    BuildTriangles();
-                    Brush brush = new SolidBrush(pen.Color);
-                    gfx.FillClosedCurve(brush, triangle1);
-                    gfx.FillClosedCurve(brush, triangle2);
-                    brush.Dispose();
-
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y - SEALINEVOFFSET * 3), new PointF(seaOrigin.X - SEAOFFSET, seaOrigin.Y + SEALINEVOFFSET * 3));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET, seaOrigin.Y - SEALINEHOFFSET), new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET, seaOrigin.Y + SEALINEHOFFSET));
-                    gfx.DrawLine(pen, new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET, seaOrigin.Y - SEALINEVOFFSET), new PointF(seaOrigin.X - SEAOFFSET - SEALINEHOFFSET - SEALINEHOFFSET, seaOrigin.Y + SEALINEVOFFSET));
-
-                    using (Font zresFont = new Font("Arial", 6F * zoom))
-                    {
-                        SizeF zressize = gfx.MeasureString(zres, zresFont);
-                        // The zRes label is centred at SEAOFFSET/1.6, which is 31.25 left of the
-                        // origin, and placed 8 below the branch, under the resistor.
-                        gfx.DrawString(zres, zresFont, Brushes.Black, new PointF(seaOrigin.X - SEAOFFSET / 1.6f - zressize.Width / 2, seaOrigin.Y + SEALINEVOFFSET * 4));
-                    }
+                    DrawSeaGap(gfx, pen);
+                    DrawSeaResistor(gfx, pen);
+                    DrawEarthBars(gfx, pen);
+                    // The zRes label is centred on the resistor box and placed 8 below the branch.
+                    DrawSeaLabel(gfx, zres, (SEABOXRIGHT + SEABOXLEFT) / 2, SEALINEVOFFSET * 4, 0.5f, 0);
 
                     break;
                 default:
@@ -315,5 +264,78 @@
             }
             pen.Dispose();
         }
+
+        #region Earthing symbol
+        /// <summary>
+        /// Gives the point at the given distances to the left of seaOrigin and below it.
+        /// </summary>
+        private PointF SeaPoint(float left, float down)
+        {
+            return new PointF(seaOrigin.X - left, seaOrigin.Y + down);
+        }
+
+        /// <summary>
+        /// Draws the three vertical earth bars that shrink to the left, with half-heights 6, 4 and 2.
+        /// </summary>
+        private void DrawEarthBars(Graphics gfx, Pen pen)
+        {
+            for (int bar = 0; bar < 3; bar++)
+            {
+                float left = SEAOFFSET + SEALINEHOFFSET * bar;
+                float halfHeight = SEALINEVOFFSET * (3 - bar);
+                gfx.DrawLine(pen, SeaPoint(left, -halfHeight), SeaPoint(left, halfHeight));
+            }
+        }
+
+        /// <summary>
+        /// Draws the broken branch and the two triangles that face each other across its gap.
+        /// </summary>
+        private void DrawSeaGap(Graphics gfx, Pen pen)
+        {
+            gfx.DrawLine(pen, seaOrigin, SeaPoint(SEAGAPRIGHT, 0));
+            gfx.DrawLine(pen, SeaPoint(SEAGAPLEFT, 0), SeaPoint(SEAOFFSET, 0));
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                gfx.FillClosedCurve(brush, SeaArrow(SEAGAPRIGHT, SEAARROWSIZE));
+                gfx.FillClosedCurve(brush, SeaArrow(SEAGAPLEFT, -SEAARROWSIZE));
+            }
+        }
+
+        /// <summary>
+        /// Builds a triangle centred on the branch. It points left when tip is positive, else right.
+        /// </summary>
+        private PointF[] SeaArrow(float left, float tip)
+        {
+            return new PointF[] { SeaPoint(left + tip, 0), SeaPoint(left - tip, -SEAARROWSIZE), SeaPoint(left - tip, SEAARROWSIZE) };
+        }
+
+        /// <summary>
+        /// Draws the resistor box below the gap, with the leads and stubs that join it to the branch.
+        /// </summary>
+        private void DrawSeaResistor(Graphics gfx, Pen pen)
+        {
+            float level = SEALINEVOFFSET * 3;
+            gfx.DrawLine(pen, SeaPoint(SEALEADRIGHT, 0), SeaPoint(SEALEADRIGHT, level));
+            gfx.DrawLine(pen, SeaPoint(SEALEADLEFT, 0), SeaPoint(SEALEADLEFT, level));
+            gfx.DrawLine(pen, SeaPoint(SEALEADLEFT, level), SeaPoint(SEABOXLEFT, level));
+            gfx.DrawLine(pen, SeaPoint(SEALEADRIGHT, level), SeaPoint(SEABOXRIGHT, level));
+            PointF corner = SeaPoint(SEABOXLEFT, SEALINEVOFFSET * 2);
+            gfx.DrawRectangle(pen, corner.X, corner.Y, SEABOXLEFT - SEABOXRIGHT, SEALINEVOFFSET * 2);
+        }
+
+        /// <summary>
+        /// Draws a label anchored at the given distances from seaOrigin. The shares tell how much of
+        /// the text's width and height lies to the left of the anchor and above it.
+        /// </summary>
+        private void DrawSeaLabel(Graphics gfx, string text, float left, float down, float widthShare, float heightShare)
+        {
+            // PageScale scales the font, so text size follows the diagram zoom.
+            using (Font font = new Font("Arial", 6F * gfx.PageScale))
+            {
+                SizeF textSize = gfx.MeasureString(text, font);
+                gfx.DrawString(text, font, Brushes.Black, SeaPoint(left + textSize.Width * widthShare, down - textSize.Height * heightShare));
+            }
+        }
+        #endregion Earthing symbol
     }
 }
